Decoding a property attribute repeats the same conversion and cast for every positional entry, so the field-to-position mapping is hard to read and a mismatched cast and type code is easy to introduce. Make the mapping concise, with decoded values and failures exactly as they are today.

Each of the seven initialisers, and the optional display precision after them, spells out a call to Convert.ChangeType with a type code and then casts the boxed result. The only things that differ between them are the position, whether the entry is text or an integer, and, for the type and flags entries, the enum the integer is cast to. The cast and the type code have to agree, but nothing ties them together: writing TypeCode.Int32 beside a string cast still compiles and fails only when an attribute is decoded.

I want that pairing stated once for text and once for integers, so each property shows just its name and its position. Two small private helpers taking the list and an index do this. Indexing inside them keeps the call sites short, and a short array still fails in the list indexer with ArgumentOutOfRangeException, as the comment above the initialiser says. Convert.ToInt32 looks like a tempting shortcut, but it returns 0 for a null object, whereas ChangeType with TypeCode.Int32 throws InvalidCastException. Keeping ChangeType avoids quietly accepting such input.

Take a null unit at position 3: today ChangeType with TypeCode.String gives null and Unit is null, and the text helper gives the same. Take a boxed long 3 at position 6: today it becomes a boxed Int32 that is unboxed straight into the flags enum. With the helper it is unboxed to int first and then cast, which gives the same flags value. The direct unboxing only works for an enum backed by int, so both enums probably are, and the extra step changes nothing for them.

The converter is applied both through an attribute on the entity and through a reader's serializer options, so its type and overrides stay as they are. A test should pin a seven-entry array, an eight-entry array that sets DisplayPrecision, a null text entry that stays null, and a null type entry that still throws InvalidCastException.

@@ -28,22 +28,28 @@
             // indexer throw ArgumentOutOfRangeException.
             var attribute = new OtgPropertyAttribute
             {
-                Name = (string)Convert.ChangeType(fields[0], TypeCode.String),
-                Category = (string)Convert.ChangeType(fields[1], TypeCode.String),
-                Type = (OtgPropertyAttributeType)Convert.ChangeType(fields[2], TypeCode.Int32),
-                Unit = (string)Convert.ChangeType(fields[3], TypeCode.String),
-                Description = (string)Convert.ChangeType(fields[4], TypeCode.String),
-                DisplayName = (string)Convert.ChangeType(fields[5], TypeCode.String),
-                Flags = (OtgPropertyAttributeFlags)Convert.ChangeType(fields[6], TypeCode.Int32)
+                Name = GetString(fields, 0),
+                Category = GetString(fields, 1),
+                Type = (OtgPropertyAttributeType)GetInt32(fields, 2),
+                Unit = GetString(fields, 3),
+                Description = GetString(fields, 4),
+                DisplayName = GetString(fields, 5),
+                Flags = (OtgPropertyAttributeFlags)GetInt32(fields, 6)
             };
 
             // DisplayPrecision is set from the eighth entry only when that entry exists; otherwise
             // it stays 0.
             if (fields.Count > 7)
-                attribute.DisplayPrecision = (int)Convert.ChangeType(fields[7], TypeCode.Int32);
+                attribute.DisplayPrecision = GetInt32(fields, 7);
 
             return attribute;
         }
+
+        private static string GetString(List<object> fields, int index)
+            => (string)Convert.ChangeType(fields[index], TypeCode.String);
+
+        private static int GetInt32(List<object> fields, int index)
+            => (int)Convert.ChangeType(fields[index], TypeCode.Int32);
 
         public override void Write(Utf8JsonWriter writer, OtgPropertyAttribute value, JsonSerializerOptions options)
         {
